Setting the content of a customer asset with Set-BT_CustomerAsset only works by passing the whole value as a string in -Data. Asset content usually lives in a file, so every caller has to load it, and encode it if it is binary, before calling the cmdlet. Let the cmdlet take the content from a file named with -FilePath, as text by default or Base64-encoded when -Base64 is given. Relative paths should follow the PowerShell location. Reject -FilePath together with -Data, and -Base64 without -FilePath, before anything is sent. Existing calls must behave as before.

The Data parameter is a plain string described as asset data, and the loop copies it onto each DTO when it is bound. That is the only way this cmdlet offers to override the content. For a short value it is fine. For a stylesheet, a block of markup or an image it means the caller does the file work first, and the cmdlet gives no help with the two things that are easy to get wrong: keeping the text whole and turning bytes into a string.

The gap is therefore in the input side only. Nothing about how a DTO becomes a proxy entity or how the update is sent needs to differ. A value read from a file should end up in dto.Data exactly where a value from -Data ends up, and from there on the two are indistinguishable. That keeps the feature to two parameters, one check, one read and one assignment.

The obvious name would be DataPath, but I avoid it. PowerShell accepts any unambiguous prefix of a parameter name, so a script that says -Dat today may resolve to Data, and a second parameter starting with the same letters would make that ambiguous. FilePath and Base64 share no first letter with Data, Type or AccessLevel. The base class probably declares the connection parameters, and it still has to be checked that none of them uses either name or depends on a prefix of it.

I also consider guessing inside Data itself, treating the value as a path when a file of that name exists. That would alter what existing calls do: -Data "logo" would send a different value depending on what happens to lie in the current folder. A separate parameter leaves the meaning of -Data alone.

Text and binary content need different treatment, because Data is a string in both cases. ReadAllText suits text: it honours a byte order mark, falls back to UTF-8 and keeps line endings as they are. Run over an image it replaces invalid byte sequences and destroys the content. Base64 is the usual way to carry bytes in a string, and Convert.ToBase64String gives it without line breaks.

I do not want the cmdlet to pick between the two by file extension or by asset type. Which types expect Base64 is something the management service decides, and a table of guesses here would go stale. An explicit switch puts the choice with the caller, who already has to know it today. Text is the default because it matches what passing the same content through -Data would mean.

Take a file holding the two bytes of "hi". Today the caller reads it and passes -Data "hi", and dto.Data becomes "hi". With -FilePath alone, dto.Data also becomes "hi". With -FilePath and -Base64 it becomes "aGk=". If the file starts with a UTF-8 byte order mark, the text form is still "hi", while the Base64 form is "77u/aGk=", since it represents every byte in the file.

An image shows why the switch matters. The eight signature bytes of a PNG file, 89 50 4E 47 0D 0A 1A 0A, begin with a byte that is not valid UTF-8 on its own. Read as text, that byte turns into the replacement character and cannot be recovered. Read with -Base64, the same eight bytes give "iVBORw0KGgo=", which decodes back to exactly what is on disk.

Relative paths need care. The .NET file methods resolve them against the process working directory, which does not follow Set-Location, so ".\logo.png" could point somewhere unexpected. GetUnresolvedProviderPathFromPSPath resolves against the session's location and understands PowerShell drives. MyInvocation as used here is a PSCmdlet member, so the method is available on this class as well. It does not expand wildcards, which is right: one content value has to come from one named file.

Two combinations have no sensible meaning. With both -Data and -FilePath, one would silently win, and -Base64 without a file suggests that the string in -Data gets encoded, which it does not. Both deserve an error rather than a quiet choice. I could express this with parameter sets, but the parameters already sit alongside the Environment and Url sets, and splitting each of those would multiply the attributes on customerasset. A check with PSArgumentException is smaller and gives a clearer message.

The check and the read belong at the very start of InternalProcess, ahead of the clone and the loop. A missing or unreadable file then raises its usual .NET exception before any DTO is touched and before a request is built. Reading ahead of the loop also means that all DTOs in one call get the same content, however many there are. When objects arrive through the pipeline, InternalProcess probably runs once per object, so the file is read each time; for asset-sized files I accept that.

An empty file is a legitimate input: it yields an empty string, and the assignment should still happen so that content can be cleared that way. That is why the loop tests the local value against null and not for emptiness. An empty path, on the other hand, is always a mistake, and ValidateNotNullOrEmpty rejects it when the parameter is bound. Writing -Base64:$false counts as not asking for encoding, because the check looks at IsPresent.

The value goes onto every DTO, the same rule the comment in the loop states for -Data and -Id. I extend that comment and the description at the top of the file so that both mention the file source. Calls that use neither new parameter pass the check, leave the local value null and skip the extra assignment, so their DTOs get what they get today.

Tests should pin down the text and Base64 results for a small file, including one with a byte order mark and an empty one. They should cover a relative path after Set-Location to a folder other than the process directory, and three DTOs receiving the same content. The two rejected combinations and a missing file should fail with no request issued. Finally, -Data "x" alone should still put "x" on every DTO, and a call with neither should leave Data as the DTO had it.

@@ -1,7 +1,9 @@
 /*
  * Updates CustomerAsset entities from DTOs supplied as a parameter or through the pipeline,
  * optionally overriding single properties. InternalProcess works on the array returned by
- * LinqUtils.CloneObject and writes each explicitly bound property parameter onto every DTO. It
+ * LinqUtils.CloneObject and writes each explicitly bound property parameter onto every DTO. The
+ * asset data can be given directly with Data or be taken from a file with FilePath, either as text
+ * or, with Base64, as the Base64 form of the file's bytes. It
  * then converts each DTO with CreateInternalObject and sends all of them in one UpdateRequest. The
  * entities in the UpdateResponse are wrapped back into CustomerAssetDTO objects and written to the
  * pipeline.
@@ -82,6 +84,21 @@
         public string Data;
 
         /// <summary>
+        /// Path of a file whose content becomes the asset data. Wildcards are not expanded.
+        /// Cannot be combined with Data.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Path of a file whose content becomes the asset data. Cannot be combined with Data.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public string FilePath;
+
+        /// <summary>
+        /// Stores the bytes of the file given by FilePath as a Base64 string instead of reading the
+        /// file as text. Needed for binary content such as images.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Store the content of the file given by FilePath as a Base64 string instead of as text.", DontShow = false)]
+        public SwitchParameter Base64;
+
+        /// <summary>
         /// Access level.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
@@ -92,6 +109,18 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // Wrong parameter combinations and unreadable files end the call here, before any DTO
+            // is touched and before a request is built.
+            this.CheckFileParameters();
+
+            // Stays null unless FilePath is supplied. An empty file gives an empty string, which is
+            // a value like any other.
+            string fileData = null;
+            if (this.MyInvocation.BoundParameters.ContainsKey("FilePath"))
+            {
+                fileData = this.ReadAssetFile();
+            }
+
             // The bound array is replaced with the result of LinqUtils.CloneObject before any
             // property is set, and the loop below edits the elements of that result.
             this.customerasset = LinqUtils.CloneObject<CustomerAssetDTO[]>(this.customerasset);
@@ -103,7 +132,8 @@
                 // Checking BoundParameters keeps unsupplied parameters from overwriting DTO values
                 // with field defaults such as Guid.Empty, false, DateTime.MinValue or 0. Each
                 // supplied value goes onto every DTO: passing -Data "x" with three DTOs sets Data
-                // to "x" on all three, and -Id likewise gives all of them the same Id.
+                // to "x" on all three, and -Id likewise gives all of them the same Id. The content
+                // of the file named by -FilePath is treated the same way as a value for -Data.
                 if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                 {
                     dto.Id = this.Id;
@@ -135,6 +165,10 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Data"))
                 {
                     dto.Data = this.Data;
+                }
+                if (fileData != null)
+                {
+                    dto.Data = fileData;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
@@ -165,5 +199,44 @@
             // pipeline as a separate object.
             this.WriteObject(resultList.ToArray(), true);
         }
+
+        /// <summary>
+        /// Rejects combinations of Data, FilePath and Base64 that have no clear meaning.
+        /// </summary>
+        private void CheckFileParameters()
+        {
+            bool hasFilePath = this.MyInvocation.BoundParameters.ContainsKey("FilePath");
+
+            // Both parameters set the asset data, so one of them would silently be ignored.
+            if (hasFilePath && this.MyInvocation.BoundParameters.ContainsKey("Data"))
+            {
+                throw new PSArgumentException("Data and FilePath cannot be used together, because both set the asset data.", "FilePath");
+            }
+
+            // A string given with Data is always sent as it is and never encoded.
+            if (this.Base64.IsPresent && !hasFilePath)
+            {
+                throw new PSArgumentException("Base64 can only be used together with FilePath.", "Base64");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file given by FilePath in the form in which it is stored as asset data.
+        /// </summary>
+        /// <returns>The text of the file, or its bytes as a Base64 string if Base64 is set.</returns>
+        private string ReadAssetFile()
+        {
+            // Relative paths have to follow the current PowerShell location, which can differ from
+            // the working directory of the process that the System.IO methods use.
+            string path = this.GetUnresolvedProviderPathFromPSPath(this.FilePath);
+
+            if (this.Base64.IsPresent)
+            {
+                return Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+            }
+
+            // Honours a byte order mark and reads the file as UTF-8 if there is none.
+            return System.IO.File.ReadAllText(path);
+        }
     }
 }
